Several spots in Form read like C rather than C#. Booleans are compared against false, and Load wraps the whole second half of its loop in a not-null check. Removing an element nulls a local or a parameter just before the method ends. Some void methods close with a bare return. None of this changes behaviour, but it makes a reader look for a purpose that is not there. It also buries the main path of Load two levels deep. The file should state these conditions directly and flatten Load's placement step. Behaviour, errors and the saved layout must stay exactly as they are.

Form has a handful of habits that C# does not need. I want to remove them without changing anything a caller, a saved layout file or the renderer can observe. The habits are comparisons such as `temporaryForm == false`, `this.isLocked == false` and `this.graphicElements.Contains(graphicElement) == false`. There is also a long block in Load nested under `if (ge != null)`. The two Remove overloads assign null to `ge` and to `graphicElement` as their last real statement. Finally, `return;` appears as the final line of AddGraphicElement, clear, both Remove overloads and renderChildren.

Load is the main reason to do this now. Each line is split into a key and two comma-separated sections, and a switch builds an element for the keys it can restore. For the six keys it accepts but does not build, `ge` stays null. After the switch, all remaining work sits inside `if (ge != null)`: parsing the six fields of the second section, then the choice between placing the element at once and animating it. That work is the point of the loop, yet it is indented under a null test, and inside it sits a second test written as `== false` with the common case first.

I am flattening Load with an early `continue` when `ge` is null, in the file's braced style. The parsing and placement then sit at loop-body level. This is safe because the null-check block is the last statement in the foreach body. Skipping to the next line when `ge` is null does exactly what falling past the closed block did. The six `Util.Int`, `Util.Double` and `Color.Cast` calls still run only for built elements. A key-only line therefore still never has its second section parsed, as before.

For the inner test I keep the branch order and write `if (!temporaryForm)`. I considered turning it into `if (temporaryForm)` and swapping the two bodies. That would move the immediate-placement body and its comment, "These values replace the cx, cy placement made by the Add method", below the animated one. It would also make the rarely taken branch read first, since `temporaryForm` is a local initialised to false. The negation operator gives the same reading order with the idiomatic spelling. I am not touching `temporaryForm` or `duration`. Whether they should become parameters is a separate question.

renderChildren gets the same treatment: `if (!this.isLocked)`, with both bodies in place. The unlocked branch still translates by `this.x1 - this.xOffset` and `this.y1 - this.yOffset`, and the locked branch by `this.x1` and `this.y1`. The trailing `return;` after `gl.PopMatrix()` goes. PopMatrix stays the last call, so the matrix is still restored before the method returns.

Remove(GraphicElement) becomes `if (!this.graphicElements.Contains(graphicElement))`. I thought about using the bool that `List<T>.Remove` returns, which saves the second linear scan. That changes the shape of the method beyond what this cleanup is about, and the comment above the test is written around a membership check. The check stays a Contains followed by Remove and Free. Only the comparison spelling changes, and the pointless `graphicElement = null;` and the trailing `return;` go. Assigning null to a by-value parameter affects nothing outside the method, and nothing after it reads the parameter.

Remove(string) loses `ge = null;` and its trailing `return;` for the same reason. The early `return;` after `this.RaiseError(ErrorCode.KeyNotFound, key)` stays. It is real control flow: without it a missing key would go on to `graphicElements.Remove(null)` and `ObjectPool.Free(null)`. The same holds for the early return after ItemNotFound in the other overload. Only returns that are the final statement of a void method are redundant.

AddGraphicElement and clear each end with a blank line and `return;` after their last list operation. Removing them leaves `this.graphicElements.Add(graphicElement)` and `this.graphicElements.Clear()` as the closing statements, with the same effect. The typed Add methods that return their element are untouched. MessageBox, InputBox and AppKit call AddButton, AddLabel, AddTextField and AddImageView, and they get the same objects, placed and copied into the pool exactly as now.

Here is one example through Load. Take the line `button:75,30,Ok;10,20,1,1,0,` followed by a tint field. Today the key is "button" and args1 is the three entries 75, 30 and Ok, so addButton builds the button at cx, cy. Because `ge` is not null, the block parses x 10, y 20, scales 1 and 1, and rotation 0, then calls Move, Scale, Rotate and Tint, because `temporaryForm == false` holds. Under the new lines the `ge == null` test fails and the loop carries on. It parses the same six fields, `!temporaryForm` holds, and the same four calls run in the same order.

Now take the line Save writes for a label, `label:;5,6,1,1,0,` plus a tint field. The colon sits at index 5, so the key is "label" and the rest starts with the semicolon at index 0. args1 is a single empty string and args2 holds the six fields. The switch matches "label", builds nothing and leaves `ge` null. Today the null check skips the block and the loop moves on. Under the new lines the `continue` does the same. args2 is read in neither version, so a malformed tint on such a line is still ignored rather than raising.

The error paths do not move. A line with no colon or semicolon still throws ArgumentOutOfRangeException from Substring before the switch. An unknown key still throws NotSupportedException naming it, and elements built from earlier lines stay in the form. A built element whose second section has fewer than six fields still fails at the first missing index, because the parsing statements and their order are unchanged.

I am also checking the comments near these places. The comment that the six unbuilt keys are skipped without error is still true, and a short comment on the new `continue` says the same at that point. The immediate-placement comment stays in its branch. The comment on Remove(GraphicElement) about foreign or already-removed elements raising ItemNotFound instead of being freed again still describes the Contains test. In Remove(string), "The element leaves the list before it is released" still holds, since Remove precedes Free.

I am deliberately leaving some things alone. `File.ReadAllLines(...).ToList()`, the `ge as Button` casts in Save and the braced case blocks are not this kind of C-style leftover. Changing them would widen the change without making these conditions clearer. The Save layout and the order in which Load consumes fields are a stored format, and nothing here touches them.

A test should confirm that behaviour is unchanged. Loading a file that mixes key-only lines with button, hsb, textfield and vsb lines should build only the four restorable elements, each at the saved position, scale, rotation and tint. A key-only line whose second section is malformed should still load without error. Removing an element that belongs to another form should raise ItemNotFound and leave the pool untouched. Removing an unknown key should raise KeyNotFound. Rendering a locked and an unlocked form with x1 10 and xOffset 30 should still place a child at x 0 at 10 and at -20.

@@ -78,8 +78,6 @@
             this.sandbox.ObjectPool.Copy(graphicElement);
 
             this.graphicElements.Add(graphicElement);
-
-            return;
         }
 
         public Button AddButton(int width, int height, string caption)
@@ -408,8 +406,6 @@
             }
 
             this.graphicElements.Clear();
-
-            return;
         }
 
         /// <summary>
@@ -529,32 +525,35 @@
                     }
                 }
 
-                if (ge != null)
+                // A key that builds nothing ends the line here; its second section is not read.
+                if (ge == null)
                 {
-                    // The second section must hold six fields: integer x and y, double scales and
-                    // rotation, and a tint parsed by Color.Cast.
-                    int x = Util.Int(args2[0]);
-                    int y = Util.Int(args2[1]);
-                    double xscale = Util.Double(args2[2]);
-                    double yscale = Util.Double(args2[3]);
-                    double rotate = Util.Double(args2[4]);
-                    uint tint = Color.Cast(args2[5]);
-
-                    if (temporaryForm == false)
-                    {
-                        // These values replace the cx, cy placement made by the Add method.
-                        ge.Move(x, y);
-                        ge.Scale(xscale, yscale);
-                        ge.Rotate(rotate);
-                        ge.Tint(tint);
-                    }
-                    else
-                    {
-                        ge.MoveTo(x, y, duration, false);
-                        ge.ScaleTo(xscale, yscale, duration, false);
-                        ge.RotateTo(rotate, duration, false);
-                        ge.Tint(tint);
-                    }
+                    continue;
+                }
+
+                // The second section must hold six fields: integer x and y, double scales and
+                // rotation, and a tint parsed by Color.Cast.
+                int x = Util.Int(args2[0]);
+                int y = Util.Int(args2[1]);
+                double xscale = Util.Double(args2[2]);
+                double yscale = Util.Double(args2[3]);
+                double rotate = Util.Double(args2[4]);
+                uint tint = Color.Cast(args2[5]);
+
+                if (!temporaryForm)
+                {
+                    // These values replace the cx, cy placement made by the Add method.
+                    ge.Move(x, y);
+                    ge.Scale(xscale, yscale);
+                    ge.Rotate(rotate);
+                    ge.Tint(tint);
+                }
+                else
+                {
+                    ge.MoveTo(x, y, duration, false);
+                    ge.ScaleTo(xscale, yscale, duration, false);
+                    ge.RotateTo(rotate, duration, false);
+                    ge.Tint(tint);
                 }
             }
 
@@ -574,16 +573,13 @@
             // The element leaves the list before it is released.
             this.graphicElements.Remove(ge);
             this.sandbox.ObjectPool.Free(ge);
-            ge = null;
-
-            return;
         }
 
         public void Remove(GraphicElement graphicElement)
         {
             // An element from another form, or one already removed, raises ItemNotFound instead of
             // being freed again.
-            if (this.graphicElements.Contains(graphicElement) == false)
+            if (!this.graphicElements.Contains(graphicElement))
             {
                 this.RaiseError(ErrorCode.ItemNotFound, "");
                 return;
@@ -591,9 +587,6 @@
 
             this.graphicElements.Remove(graphicElement);
             this.sandbox.ObjectPool.Free(graphicElement);
-            graphicElement = null;
-
-            return;
         }
 
         /// <summary>
@@ -720,7 +713,7 @@
         protected override void renderChildren(Ortho gl)
         {
             gl.PushMatrix();
-            if (this.isLocked == false)
+            if (!this.isLocked)
             {
                 gl.Translate(this.x1 - this.xOffset, this.y1 - this.yOffset);
             }
@@ -737,8 +730,6 @@
             // Restores the transform so drawing after the children is unaffected by the
             // translation.
             gl.PopMatrix();
-
-            return;
         }
 
         /// <summary>
